When saving a new usufruct or residence-right item fails, the object the caller passed in is left changed. It already carries a record id and an item id for a record that was never stored, and a change date for a save that did not happen. Saving the same object again is then treated as an update of an existing record, so the retry cannot succeed. A failed save should leave the caller's ids and change date as they were, so it can be repeated. Successful saves must keep returning the same object with its ids and date filled in.

The write method tells a new record from an existing one by a single value on the caller's object: an `IdRecSet` of -1 means new. In that branch the present code puts the result of `GetNewIdRecSet` straight into `gegenstand.IdRecSet`, does the same for `gegenstand.IdGegenstand`, and only then copies both onto the data object. The marker that says "this is new" is therefore destroyed at the very start, long before `SetSchNiessbrauch(true, ...)` is reached.

If anything between those two points throws, the caller is left holding an object that claims to be stored. The same goes for `gegenstand.DatAenderung`, which is set to `DateTime.Now` halfway through the field copying. That one affects updates of existing records as well: after a failed update the caller's object shows a change date that no stored record carries.

Suppose a caller passes an object with `IdRecSet` -1, the allocations return 812 and 3, and the store then throws. Under the present lines the object now reads 812 and 3. When the caller tries again, the comparison with -1 is false, so the method takes the other branch and reads an existing record for item 3. No such record was stored, so the read probably yields null and the null check after it takes over. The user gets a failure about a missing record, although the original cause may be long gone. With the new lines the object still reads -1 after the first failure, the second call takes the new-record branch again, allocates ids and stores normally.

A second case is less obvious. If `GetNewIdRecSet` returns 812 but `GetNewIdGegenstand` throws, the object today ends up with `IdRecSet` 812 and whatever `IdGegenstand` it held before, say 0. A retry then looks for item 0 of that asset. Should that number happen to belong to a real item, the retry would load that item and overwrite its fields. Keeping both ids away from the caller's object until the end removes this mixed state too.

The fix I want is to work on local values and hand them over once the store call has returned. I start `idRecSet` and `idGegenstand` from the caller's values, replace them with fresh ones in the new-record branch, and fill the data object from the locals. The timestamp gets a local `datAenderung` in the same way. Directly after `SetSchNiessbrauch` I assign all three to `gegenstand`.

The alternative would be to remember the old values and put them back in the catch block. I prefer not to do that. It needs the same number of locals, it depends on every later change to the method keeping the restore complete, and for a while the object would still be in a state that is not true. Writing back late means there is nothing to undo. Building a separate result object would also avoid the problem, but the method returns the very object it was given, and callers probably rely on that.

The order at the end matters. The assignments come after the store call but before `schNiessbrauch.Dispose()`. If disposing were to fail, the record has already gone through the store call, so the caller should know its ids; leaving -1 there would invite a second insert of the same item. For an existing record the two id assignments put back the values the object already had, so I do not need a separate flag for the new case. In the lookup of an existing record I pass `idGegenstand` instead of the property; in that branch they are equal, and the method then uses one set of ids throughout.

The stored values do not change. `DatAenderung` on the data object is still formatted with the same pattern and the same culture argument. `gegenstand.DatAenderung.GetValueOrDefault()` gives back exactly the `DateTime` assigned one line earlier, so formatting the local directly yields the same string. For 5 March 2024, 14:07 under a Gregorian culture, both forms give 202403051407. The caller's property still receives the full `DateTime`, including the seconds.

There are limits. A failed attempt may use up id numbers, and the retry may get different ones; whether gaps arise depends on how the allocation works, which I have not checked, but the present code allocates before storing as well. Also, if a caller wraps the save in a larger transaction and rolls it back afterwards, this method has already returned and the ids are on the object. That is outside what it can repair.

Tests should pin down four things. A failing store with `IdRecSet` -1 leaves `IdRecSet`, `IdGegenstand` and `DatAenderung` untouched, and a second call with the same object succeeds. A failure in the second allocation leaves -1 in place. A failing update keeps the old change date. A successful save returns the same instance, with ids and date matching the stored record. I also describe the behaviour in the method's documentation and in the opening comment, since callers that retry depend on it.

@@ -5,8 +5,9 @@
  * InitializeDataObjectsAccess and build a DataAccessSchNiessbrauch on the inherited context. The
  * write loads an existing record through the single-record read, or allocates ids for a new one.
  * It then copies many fields, including two beneficiaries, capitalised values and partnership
- * flags, and stores the record. The delete marks a loaded record and passes it to the same store
- * method with false.
+ * flags, and stores the record. New ids and the change timestamp reach the caller's object only
+ * after the record has been stored, so a failed write can be repeated with the same object. The
+ * delete marks a loaded record and passes it to the same store method with false.
  */
 using System.Globalization;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -237,9 +238,14 @@
         }
 
         /// <summary>Schreiben des Gegenstandes</summary>
-        /// <param name="gegenstand"> Der Gegenstand an den geschrieben wird.</param>
+        /// <remarks>
+        /// Schlägt das Schreiben fehl, bleiben die Ids und das Änderungsdatum des Gegenstandes
+        /// unverändert. Ein neuer Gegenstand kann daher erneut geschrieben werden.
+        /// </remarks>
+        /// <param name="gegenstand"> Der Gegenstand, der geschrieben wird.</param>
         /// <param name="idMandantIntern"> Die Mandantennummer des aktuellen Mandanten.</param>
         /// <param name="idVermoegen"> Die aktuelle Vermögensnummer.</param>
+        /// <returns>Der übergebene Gegenstand mit den gespeicherten Ids und dem Änderungsdatum</returns>
         public EFNiessbrauchWohnrechtDaten WriteNiessbrauchWohnrecht(EFNiessbrauchWohnrechtDaten gegenstand, int idMandantIntern, int idVermoegen)
         {
             // A null gegenstand is rejected before any instance is made.
@@ -253,21 +259,25 @@
 
             try
             {
-                // An IdRecSet of -1 marks a new record. Fresh ids are allocated and written back
-                // onto gegenstand, so the caller receives them in the returned object.
-                if (gegenstand.IdRecSet == -1)
-                {
-                    gegenstand.IdRecSet = GetNewIdRecSet("SchNiessbrauch");
-                    gegenstand.IdGegenstand = GetNewIdGegenstand("SchNiessbrauch", idMandantIntern, idVermoegen);
-                    schNiessbrauch.IdRecSet = gegenstand.IdRecSet;
-                    schNiessbrauch.IdGgst = gegenstand.IdGegenstand;
+                // The ids are kept in locals until the record is stored. If the write fails,
+                // gegenstand keeps its -1 and is still recognised as new on the next attempt.
+                var idRecSet = gegenstand.IdRecSet;
+                var idGegenstand = gegenstand.IdGegenstand;
+
+                // An IdRecSet of -1 marks a new record, for which fresh ids are allocated.
+                if (idRecSet == -1)
+                {
+                    idRecSet = GetNewIdRecSet("SchNiessbrauch");
+                    idGegenstand = GetNewIdGegenstand("SchNiessbrauch", idMandantIntern, idVermoegen);
+                    schNiessbrauch.IdRecSet = idRecSet;
+                    schNiessbrauch.IdGgst = idGegenstand;
                     schNiessbrauch.IdMandant = idMandantIntern;
                     schNiessbrauch.IdVermoegen = idVermoegen;
                 }
                 else
                 {
                     var created = schNiessbrauch;
-                    schNiessbrauch = ReadNiessbrauchWohnrecht(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
+                    schNiessbrauch = ReadNiessbrauchWohnrecht(idMandantIntern, idVermoegen, idGegenstand);
                     created.Dispose();
                     if (schNiessbrauch == null)
                     {
@@ -285,9 +295,10 @@
                 // matches against.
                 schNiessbrauch.IdBeguenst = gegenstand.IdBeguenstigter;
                 schNiessbrauch.IdBerecht2 = gegenstand.IdBerechtigter2;
-                gegenstand.DatAenderung = DateTime.Now;
                 // The change timestamp is stored as a yyyyMMddHHmm string, exact to the minute.
-                schNiessbrauch.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString("yyyyMMddHHmm", CultureInfo.CurrentUICulture);
+                // Like the ids, it is handed to gegenstand only after the store.
+                var datAenderung = DateTime.Now;
+                schNiessbrauch.DatAenderung = datAenderung.ToString("yyyyMMddHHmm", CultureInfo.CurrentUICulture);
                 schNiessbrauch.IsPauschalwert = (short)PauschalerWert.Nein;
                 schNiessbrauch.KapWertBerecht1 = gegenstand.KapWertBerecht1;
                 schNiessbrauch.KapWertBerecht2 = gegenstand.KapWertBerecht2;
@@ -307,6 +318,12 @@
                 // true stores the record; the delete path passes false.
                 dataAccess.SetSchNiessbrauch(true, schNiessbrauch as DataObject);
 
+                // The record is stored, so the caller's object may now carry its ids and
+                // timestamp. For an existing record the ids are the ones it already had.
+                gegenstand.IdRecSet = idRecSet;
+                gegenstand.IdGegenstand = idGegenstand;
+                gegenstand.DatAenderung = datAenderung;
+
                 // Returns the input object with its ids and timestamp, not the data object.
                 schNiessbrauch.Dispose();
                 return gegenstand;
